Rewinding a hero's animation by a number of seconds goes wrong near the edges of the animation. If a one-shot animation has already ended, the time spent holding its last frame counts as playback, so a short rewind can change nothing. A rewind longer than the time played gives a position before the start, and a state without length gives no usable position. A one-shot rewind should count back from the last frame and stop at the first, a looping one should wrap around, and the position should always fall inside the animation. Restarts from a given time must stay unchanged.

The relative restart handler takes the state info of animator layer 0, multiplies length by normalizedTime to get the seconds played, subtracts ev.time and divides by length again. The quotient goes straight to RestartCurrentAnimationFrom. For a rewind that starts and ends inside a single pass this is right: a 2-second state at 0.75 with a time of 0.5 gives 0.5. Nothing around the arithmetic keeps the result inside the state once either end is crossed.

The most misleading case is the far end. In Unity, normalizedTime does not stop at 1 when a non-looping state finishes; it keeps growing for as long as the animator stays in that state, while the pose holds on the last frame. The present code treats that waiting time as playback. Take a one-shot state of 2 seconds at normalizedTime 1.5: it counts 3.0 seconds played, subtracts 0.5 and passes on 1.25. That is still past the end, so the hero most likely keeps standing on the last frame, although the event asked for half a second to be played again.

The near end has the opposite problem. With the same 2-second length, a normalizedTime of 0.1 and a time of 0.5, the played time is 0.2 seconds, the difference is -0.3 and the value passed on is -0.15. No position in the state corresponds to that. What the animator makes of a negative start is not something I want the look of a battle to depend on.

The third gap is a state whose length is 0, such as one with no clip behind it. The product is then 0, and the division gives negative infinity for a positive ev.time and NaN for a time of 0. Such a state only has its beginning, so 0 is the one sensible answer, and it has to be chosen before anything is divided.

The cause is that one formula serves two kinds of state that need different treatment. A looping state has no edge: going back past the start means landing late in the previous pass. A one-shot state has two hard edges, and any time beyond the last frame is waiting, not animation. AnimatorStateInfo already says which kind it is through its loop property, so the handler has everything it needs in the value it reads today, and the event needs no additional field.

I therefore move the arithmetic into a small static function that takes the state info and the seconds. It answers 0 for a state without length, otherwise turns the seconds into a fraction of the length and chooses between two short rules. The looping rule uses Mathf.Repeat on the difference with a period of 1. The one-shot rule clamps the current position to the 0 to 1 range first, subtracts, and clamps again.

The order of those two clamps is the heart of the fix. A single Mathf.Clamp01 around the present quotient would be shorter and would remove the negative values, but it would turn 1.25 into 1 and leave the finished hero on the last frame. Clamping the position first makes the example start from 1, subtract 0.25 and arrive at 0.75, which replays exactly the last half second. The second clamp then covers the near end: the one-shot state at 0.1 arrives at 0 and plays from its first frame.

Applying Mathf.Repeat to every state would be just as wrong in the other direction. It would send a one-shot state at 0.1 to 0.85, so a hero who has barely begun a swing would jump to the end of it. For a looping state that same 0.85 is right, because it is the pose shown half a second earlier in a continuous loop. At normalizedTime 3.25 with the same length and time, the present code passes 3.0 and the new code passes 0, the same point in the loop without the count of completed passes.

Dropping that count is the one difference a looping hero sees even when the old value was usable. I think it is harmless, since the request is for a position and the pose depends on the fractional part. RestartCurrentAnimationFrom probably hands the number to the animator, but it is worth checking that the animation player does not derive a number of finished loops from it. A negative ev.time still moves forward as it does now; it wraps in a looping state and stops at the last frame in a one-shot one.

The absolute restart stays as it is. Its handler passes ev.time through untouched, and the skill actions build that event themselves, so limiting it here could alter animations that are already tuned. Its comment does need a new wording, because the useful contrast between the two handlers is now that only the relative one keeps its result within the state. The relative event also deserves a description of its time field, since both events use the same name for different quantities.

I leave the choice of state alone. During a transition the current state info on layer 0 describes the outgoing state, and the method being called speaks of the current animation too, so the two probably agree. Switching only the calculation to the incoming state could measure one animation and restart another. The handler also keeps finishing at once, with no wait for the animator to settle.

Tests should pin the position passed on for a 2-second state and a time of 0.5. One-shot: 0.75 gives 0.5, 1.5 gives 0.75, and 0.1 gives 0. Looping: 0.75 gives 0.5, 0.1 gives 0.85 within float tolerance, and 3.25 gives 0. A zero-length state should give 0 for both a positive and a zero time. AnimatorStateInfo is awkward to build by hand, so these checks probably need a small animator controller with one looping and one one-shot clip.

@@ -3,6 +3,10 @@
  * its handler looks the card up in the player simulation context as a BattleHero. It then calls
  * the matching animation player method and returns at once, without waiting for the animation to
  * finish.
+ *
+ * A relative restart rewinds the current animation by a number of seconds. Its target position is
+ * worked out here and always lies inside the state: looping states wrap around, one-shot states
+ * stop at their first and last frames.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,9 @@
         public float time;
     }
 
+    // Rewinds the current animation. Here time is the number of seconds to go back from the
+    // position reached so far, not a position to start from. A one-shot animation that has already
+    // ended is rewound from its last frame, however long ago it ended.
     public class RestartAnimationRelativeEvent : BattleEvent<RestartAnimationRelativeEvent>
     {
         public CardId id;
@@ -53,6 +60,41 @@
     {
         public CardId id;
         public bool loop;
+    }
+
+    // Gives the position that lies the given seconds before the current one, as a fraction of the
+    // state between 0 and 1. Negative seconds move forward under the same limits.
+    private static float GetRewoundPosition(AnimatorStateInfo state, float seconds)
+    {
+        // A state without length has only its beginning, and dividing by the length would give
+        // NaN or infinity.
+        if (state.length <= 0f)
+        {
+            return 0f;
+        }
+
+        float shift = seconds / state.length;
+        if (state.loop)
+        {
+            return RewindLooping(state.normalizedTime, shift);
+        }
+        return RewindOneShot(state.normalizedTime, shift);
+    }
+
+    // Going back past the start of a loop lands late in the previous pass: position 0.1 with
+    // shift 0.25 gives 0.85. The number of completed passes is dropped.
+    private static float RewindLooping(float position, float shift)
+    {
+        return Mathf.Repeat(position - shift, 1f);
+    }
+
+    // normalizedTime keeps growing after a one-shot state has ended, while the pose holds on the
+    // last frame. That waiting time is cut off before the shift is applied, otherwise a short
+    // rewind would still end up past the last frame: position 1.5 with shift 0.25 gives 0.75.
+    private static float RewindOneShot(float position, float shift)
+    {
+        float reached = Mathf.Clamp01(position);
+        return Mathf.Clamp01(reached - shift);
     }
 
     [SimEventHandler]
@@ -110,8 +152,8 @@
     public IEnumerator Animate(RestartAnimationEvent ev)
     {
         var hero = PlayerSimContext.cards[ev.id] as BattleHero;
-        // ev.time is passed unchanged, while the relative variant below turns its result into a
-        // fraction of the state length.
+        // ev.time is passed unchanged, whatever its value. Only the relative variant below works
+        // out a position itself and keeps it between 0 and 1.
         hero.animationPlayer.RestartCurrentAnimationFrom(ev.time);
         yield break;
     }
@@ -122,12 +164,10 @@
         var hero = PlayerSimContext.cards[ev.id] as BattleHero;
         // Only animator layer 0 is read.
         var i = hero.animationPlayer.animator.GetCurrentAnimatorStateInfo(0);
-        // Seconds already played minus ev.time, then normalized: a 2-second state at
-        // normalizedTime 0.75 has played 1.5 s, and with time 0.5 the result is 1.0, passed on as
-        // 0.5. normalizedTime counts completed loops in its integer part, so a looping state can
-        // give a value above 1.
-        float complete = i.length * i.normalizedTime - ev.time;
-        hero.animationPlayer.RestartCurrentAnimationFrom(complete / i.length);
+        // ev.time is in seconds and the result is a fraction of the state: a 2-second state at
+        // normalizedTime 0.75 with time 0.5 restarts from 0.5.
+        float position = GetRewoundPosition(i, ev.time);
+        hero.animationPlayer.RestartCurrentAnimationFrom(position);
         yield break;
     }
 }
